When JSON.Parse rejects a text, the caller gets null and nothing more, so someone with a long document has no idea where to look for the stray bracket or bad escape. Please offer a form of Parse that also hands back the character index at which reading failed, or -1 when the text is accepted. The index should fall on the offending character, on the start of a malformed escape or misspelt word, or at the text's length where the text ends too soon. Parse(text) must keep giving exactly the results it gives today.

Parse keeps a local position, hands it by ref to parseValue, and answers null in two cases: when no value could be read, or when something other than whitespace follows the value. In both cases the position is dropped on return. That is the whole gap: the reader has a good idea of where it stopped, and the caller never learns it. For a short string this hardly matters, but for a long document a bare null leaves a person searching by eye.

The header comment says all readers share that one index and that a null travels straight up. So on failure the index stays wherever the failing reader left it, and no new bookkeeping is needed to carry it outward. The alternative is to record an error position separately at every place that returns null, which would mean a second ref parameter through every reader and many more spots to keep right. Using the shared index is smaller, provided each failing reader leaves it on the character it rejects.

That proviso does not hold everywhere today. In parseObject and parseArray the separator is read with text[position++], so the index moves on before the character is judged. Take "[1 2]": the element ends at 2, whitespace is skipped to 3, the '2' there is read and the index becomes 4, and only then does the comparison with ',' fail. Reporting 4 would point at the closing bracket, which is perfectly fine. I want to look at the character first, return null if it is neither the closing bracket nor a comma, and only then step past it. The same text then stops at 3, on the stray '2'.

Escapes need the same care. When an escape letter is unknown, the index is already past it. With a string token of a quote, a, a backslash, q and a quote, the backslash is at 2 and the q at 3, so the failure leaves 4, the closing quote. A bad \u escape leaves the index at the first of its four digits instead. I prefer one rule for both: stepping back two puts the index on the backslash, so the example reports 2. The backslash is the clearest place to point at, because the fault may be the letter or any of the digits, and int.TryParse does not say which.

For the public side I add an overload of Parse with an out index and let the one-argument form call it. Throwing an exception that carries the position would contradict the documented promise that bad text never throws and that callers check for null. JsonSerializer casts the result of JSON.Parse(text) to JSONObject, and that call still compiles and gets the same node or null, since the accept and reject conditions are the same ones as before. I use -1 for success because 0 is a real failure index, for instance for empty text.

Trailing text is the second kind of failure in Parse itself. For "[1] x" the array ends at 3, whitespace is skipped to 4, and 4 is not the length 5, so the result is null as it is now and the new form reports 4. When the index does equal the length, the node is returned with -1. Where the text simply runs out, as in "[1", the index equals the length, 2, which is a position just past the last character. A caller that wants to show the offending character has to allow for that, so the summary says it.

The header comment also needs a sentence, since leaving the index on the rejected place becomes something readers must honour and not an accident. The other null returns, for a missing key or a number without digits, probably stop in the right place already because they test a character before consuming it, but that deserves checking along with the rest.

Tests should pin the index for "[1 2]" at 3, for an object with a wrong separator, for an unknown escape and a bad \u escape at their backslash, for "[1] x" at 4, and for truncated text at its length. They should also confirm -1 with a node for valid text, including surrounding whitespace, and that both forms agree on null for each bad input.

@@ -3,7 +3,8 @@
  * a reader by the first character, and parseObject and parseArray call parseValue again for each
  * member or element. All readers share one position index passed by ref, and each leaves it just
  * past what it consumed. A reader that meets bad input returns null and every caller passes that
- * null straight up, so one error anywhere makes Parse give null, with no partial tree.
+ * null straight up, so one error anywhere makes Parse give null, with no partial tree. It leaves
+ * the index on the place it rejected, not past it, because Parse reports that index.
  */
 namespace ni.utils.json.decode
 {
@@ -25,14 +26,30 @@
         /// </summary>
         public static JSONNode Parse(string text)
         {
+            int errorPosition;
+            return Parse(text, out errorPosition);
+        }
+
+        /// <summary>
+        /// Reads like Parse(text) and also tells where bad text went wrong. errorPosition is -1
+        /// on success, otherwise the index of the character that was rejected. A malformed escape
+        /// or a misspelt true, false or null is reported at its first character. Text that ends
+        /// too soon gives text.Length, which is not the index of any character.
+        /// </summary>
+        public static JSONNode Parse(string text, out int errorPosition)
+        {
             int position = 0;
             JSONNode node = parseValue(text, ref position);
             if (node == null)
+            {
+                errorPosition = position;
                 return null;
+            }
 
             skipWhitespace(text, ref position);
             // Text left after the value fails the whole parse. For "[1] x" the array ends at index
             // 3 and whitespace is skipped to 4; 4 is not the length 5, so the result is null.
+            errorPosition = position == text.Length ? -1 : position;
             return position == text.Length ? node : null;
         }
 
@@ -121,13 +138,14 @@
                 skipWhitespace(text, ref position);
                 if (position >= text.Length)
                     return null;
-                // Reads and consumes the separator: '}' ends the object, ',' loops back for
-                // another member, and anything else fails.
-                char c = text[position++];
+                // Reads the separator: '}' ends the object, ',' loops back for another member, and
+                // anything else fails before it is consumed, so the index stays on it.
+                char c = text[position];
+                if (c != '}' && c != ',')
+                    return null;
+                position++;
                 if (c == '}')
                     return jsonObject;
-                if (c != ',')
-                    return null;
             }
         }
 
@@ -154,11 +172,13 @@
                 skipWhitespace(text, ref position);
                 if (position >= text.Length)
                     return null;
-                char c = text[position++];
+                // As in parseObject, a wrong separator is not consumed.
+                char c = text[position];
+                if (c != ']' && c != ',')
+                    return null;
+                position++;
                 if (c == ']')
                     return jsonArray;
-                if (c != ',')
-                    return null;
             }
         }
 
@@ -224,11 +244,15 @@
                         if (position + 4 > text.Length
                             || int.TryParse(text.AsSpan(position, 4), NumberStyles.AllowHexSpecifier,
                                 CultureInfo.InvariantCulture, out code) == false)
+                        {
+                            position -= 2; // back to the backslash
                             return null;
+                        }
                         builder.Append((char) code);
                         position += 4;
                         break;
                     default:
+                        position -= 2; // back to the backslash
                         return null;
                 }
                 start = position;
